Rounded rectangles that round only some corners get a smaller radius than they need. Today the radius is always capped at half the shorter side, even when only the two top (or two bottom) corners are rounded. A shape split into a top and a bottom half, each drawn with only its outer corners rounded, therefore gets tighter corners than the whole shape drawn in one piece, and the halves do not line up with the outline. The cap should depend on which corners are actually rounded. Rectangles with all four corners rounded must look exactly as they do now.

`RoundedRectanglePath` builds every rounded rectangle the drawing helpers produce. Before it adds any arc it clamps the requested radius with `Math.Min(radius, Math.Min(rc.Width, rc.Height) / 2f)`. That cap is right when all four corners are rounded: two arcs share each edge, so neither may take more than half of it. But the same cap applies whatever the filter says, and that is wrong for partial filters.

Take a filter that rounds only `TopLeft` and `TopRight`. The top edge is still shared by two arcs, so the horizontal limit of half the width holds. The left and right edges each carry only one arc, because the bottom corners are drawn as bare points. An arc there may run the whole height of the rectangle. Capping it at half the height throws away room the shape actually has.

This matters for how the helpers are used. The colour picker fills a top half and a bottom half with `contourFilterTop` and `contourFilterBottom`. It passes a radius computed from the height of the whole inner border, and then outlines that whole border with `contourFilterAll`. The halves are probably about half as tall as the border. So a radius the full border can hold gets cut down in each half, and the corners of the fill come out tighter than the outline drawn over them.

A concrete case: the full inner rectangle is 40 by 20, the top half is 40 by 10, and the radius asked for is 8. For the full rectangle the present code gives min(8, min(40, 20)/2) = 8. For the top half it gives min(8, min(40, 10)/2) = 5. The fill is rounded at 5 under an outline rounded at 8, which leaves visible gaps at the corners. With the new rule, the top half has a shared top edge, so the horizontal limit is 40/2 = 20. No vertical edge carries two rounded corners, so the vertical limit is the full height, 10. The radius becomes min(8, 20, 10) = 8, which matches the outline.

The rule I want is per axis. The horizontal limit is half the width if either horizontal edge has both of its corners rounded, and the full width otherwise. The vertical limit is half the height if either vertical edge has both corners rounded, and the full height otherwise. The radius is capped at the smaller of the two. I keep a single radius for all corners rather than clamping each corner on its own. The path code uses one diameter `d` for every arc, and a single value keeps symmetric filters symmetric. I put the calculation in a small private helper next to the path builder. The path builder stays readable, and the comment above the clamp, which currently promises "at most half the shorter side", gets rewritten because it would otherwise be false.

I could instead have added a per-corner radius parameter and left the clamp alone. That puts the work on every caller, though. It also leaves the clamp rejecting radii that fit perfectly well, and the public signatures would have to change. Fixing the cap inside the path builder changes no signature, and every existing call compiles as before.

Now the edge cases. With `RectangleEdgeFilter.All` both axes are shared, so the limit is min(Width/2, Height/2). That is exactly the present expression, so the outer and inner borders drawn with all corners rounded are unchanged pixel for pixel. A diagonal filter, such as `TopLeft` with `BottomRight`, shares no edge, so the radius may reach the shorter side. The two quarter arcs then bulge towards each other but stay within the rectangle and do not cross. With a single rounded corner the arc may take the whole shorter side, and its end point lands on the square corner's point, which still gives a closed, valid figure. For `None` the helper's value does not matter, because the early return still adds a plain rectangle. A zero or negative width or height still yields r <= 0 and a plain rectangle, as now.

Beyond the clamp itself, I add short documentation to the two `DrawRoundedRectangle` overloads and to `FillRoundedRectangle`, saying how the radius is limited. I also update the class summary so it mentions the new cap rule. The radius parameter stays an `int`, and nothing about pens, brushes or disposal changes.

A test should pin the clamp through the resulting path bounds or points. An all-corner 40 by 20 rectangle with radius 50 must still produce arcs of radius 10. A top-only 40 by 10 rectangle with radius 8 must produce arcs of radius 8 rather than 5. A top-only 40 by 10 rectangle with radius 50 must stop at 10. A single-corner 30 by 12 rectangle with radius 50 must stop at 12. A `None` filter, or a zero-height rectangle, must still give a plain four-point rectangle.

@@ -5,16 +5,17 @@
 namespace CALVOBEX.NetVis.Graphic
 {
     /// <summary>
-    /// Drawing helpers: rounded rectangles (only the corners named in the filter are rounded),
-    /// outlined text, and aspect-ratio fitting.
+    /// Drawing helpers: rounded rectangles (only the corners named in the filter are rounded, and
+    /// the radius is limited only by the edges those corners actually share), outlined text, and
+    /// aspect-ratio fitting.
     /// </summary>
     public static class GraphicsExtension
     {
         private static GraphicsPath RoundedRectanglePath(RectangleF rc, int radius, RectangleEdgeFilter filter)
         {
             var path = new GraphicsPath();
-            // A radius is at most half the shorter side; 0 or less gives square corners.
-            float r = Math.Min(radius, Math.Min(rc.Width, rc.Height) / 2f);
+            // The radius is clamped to the room the rounded corners leave each other; 0 or less gives square corners.
+            float r = Math.Min(radius, MaxCornerRadius(rc, filter));
             if (r <= 0 || filter == RectangleEdgeFilter.None)
             {
                 path.AddRectangle(rc);
@@ -34,17 +35,49 @@
             return path;
         }
 
+        /// <summary>
+        /// Largest radius the rounded corners of the filter can take inside rc. Two rounded corners
+        /// on the same edge split that edge between them; a rounded corner whose neighbour on an
+        /// edge stays square may use the whole edge.
+        /// </summary>
+        private static float MaxCornerRadius(RectangleF rc, RectangleEdgeFilter filter)
+        {
+            bool topLeft = (filter & RectangleEdgeFilter.TopLeft) != 0;
+            bool topRight = (filter & RectangleEdgeFilter.TopRight) != 0;
+            bool bottomRight = (filter & RectangleEdgeFilter.BottomRight) != 0;
+            bool bottomLeft = (filter & RectangleEdgeFilter.BottomLeft) != 0;
+
+            // An edge is shared when both of its corners are rounded.
+            bool sharedHorizontal = (topLeft && topRight) || (bottomLeft && bottomRight);
+            bool sharedVertical = (topLeft && bottomLeft) || (topRight && bottomRight);
+
+            float maxX = sharedHorizontal ? rc.Width / 2f : rc.Width;
+            float maxY = sharedVertical ? rc.Height / 2f : rc.Height;
+            return Math.Min(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Outlines rc with all four corners rounded; the radius is at most half the shorter side.
+        /// </summary>
         public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF rc, int radius)
         {
             DrawRoundedRectangle(g, pen, rc, radius, RectangleEdgeFilter.All);
         }
 
+        /// <summary>
+        /// Outlines rc with the corners named in the filter rounded; the radius is limited only by
+        /// the edges whose two corners are both rounded.
+        /// </summary>
         public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF rc, int radius, RectangleEdgeFilter filter)
         {
             using (var path = RoundedRectanglePath(rc, radius, filter))
                 g.DrawPath(pen, path);
         }
 
+        /// <summary>
+        /// Fills rc with the corners named in the filter rounded; the radius is limited only by
+        /// the edges whose two corners are both rounded.
+        /// </summary>
         public static void FillRoundedRectangle(this Graphics g, Brush brush, RectangleF rc, int radius, RectangleEdgeFilter filter)
         {
             using (var path = RoundedRectanglePath(rc, radius, filter))
